A wiring mistake in the scene builders fails badly today. A misspelt field name ends in a bare NullReferenceException, and an odd argument count ends in IndexOutOfRangeException. Neither names the object, the script or the field, and the build stops at the first one. A GetComponent that finds nothing is set into the field as null without any complaint. Two sibling buttons on the same script given the same tag go unnoticed, although the scripts tell such buttons apart by tag.

Each scene build should instead gather every such mistake and then fail once, before any script wakes, with a message that names the scene and lists each mistake in plain words.

Wire is the one place where the builders reach into the scripts. It looks up the first MonoBehaviour on the object, walks the arguments two at a time, and for each pair does GetField(...).SetValue(...). Its own comment lists how it fails. With an odd count, fields[i + 1] runs past the end. An unknown name makes GetField return null, so the call throws a NullReferenceException. A value of the wrong type makes SetValue throw an ArgumentException. None of these messages names the object, the script type or the field, and the first one ends the build. In a builder with dozens of Wire calls, a single typo is hard to trace.

There is also a case that fails silently, which is worse. Wire accepts a null value, and SetValue stores it without complaint. A null almost always means that a GetComponent found no component. So if a Label lost its Text, or a Ui call lost its RectTransform, the script would receive null and fail much later, inside its own code, far from the cause. All<T> has the same gap: it leaves null at every index whose object lacks the component, and the whole array is then wired as if nothing were wrong.

The other weak spot is tags. The comments in the builders repeat the same rule in several places. Level1 to Level10 plus LevelsBack "differ by tag". LocationsBack takes "4" after the three locations. The mode buttons continue with "5" to "7". The controls continue "21" to "25" after the ingredients. Buttons that share a script probably dispatch on their tag, so a copy-paste slip that gives two siblings the same tag builds cleanly today and only shows up as a button doing the wrong thing.

What I want is one build step that checks all of this and reports it all at once. The natural hook is Register. Instead of handing BuildMainScene and BuildGameScene straight to Host.Register, I register lambdas that call a new Build(scene, builder). Build resets the per-build state, runs the builder, runs the tag check, and throws a single InvalidOperationException if anything was noted. The message is "<scene> is built wrongly in N place(s):" followed by one problem per tab-indented line. The class comment says Host.Load gives out Awake only after the builder returns. Because the throw happens inside the registered builder, no script in a miswired scene ever wakes. The checks also run on every load, including reloads through Application.LoadLevel, and not only the first.

The per-build state lives in static fields: a list of problems, a list of the buttons made, and a map from each script to the field names already wired. Build replaces all three at the start of every build, so a second load of the same scene starts clean. I considered threading a context object through every helper. But Make, Ui, Label, Button and Wire are all called with positional arguments across both builders, and changing every call site for a bookkeeping object would touch far more than the checks need. Static state reset per build is enough, because builds never nest.

Wire becomes a validator that sets what it can. If the object has no MonoBehaviour, it notes that and returns; today this is a NullReferenceException. An odd count is noted once, naming the trailing argument, and the complete pairs before it are still set. For each pair, Wire checks the following, and any failure skips only that pair:
- the name really is a string;
- the field exists;
- the field has not already been wired on this script;
- the value is not null;
- FieldType.IsInstanceOfType(value) holds;
- for an array value, no element is null.

I chose IsInstanceOfType as the type check because it matches what SetValue accepts for reference types, including array covariance such as a Button[] going into a wider array field. As far as I can tell, every pair the builders pass today is a GameObject, a component or an array of them. So numeric widening, the one place where SetValue is more lenient, probably never comes up.

I continue past a bad pair instead of stopping, because the point is to see every mistake in one run. This is safe because Wire returns nothing and no builder line depends on an earlier Wire having succeeded. Setting the remaining good pairs does no harm either: the build throws before Awake, so the half-wired script never runs.

The duplicate-field check needs a little care. The key is the script instance, so wiring Clock on the GameScene object and Clock on every ingredient button are different entries and both are allowed. The same name twice for one script, whether within a call or across two calls, is noted. The name is recorded as soon as the field is found, so a second attempt counts as a duplicate even if the first failed its type check. I think that is right, because the second attempt is a mistake in its own right.

For tags, Button records each button it makes together with the parent and script it was given. After the builder runs, CheckTags groups the recorded buttons by parent, script and final tag, and notes every group with more than one member. It uses the parent passed to Button rather than reading the transform back, so it depends only on what the helper already has. I group within one parent, not across the scene, because the star board and score board deliberately reuse tags "2" and "3" for StarButtonsScript. A scene-wide rule would wrongly reject that. The cost is that the split between the menu buttons at the root and the mode buttons under PopUp is still guarded only by its numbering, and I say so in that comment. Buttons at the root, with a null parent, form one group, so the twenty ingredients and five controls are held to distinct tags. The other tag comments are updated to say the check now backs them.

Two examples. Say the goal were wired with "LevText" and a misspelt "GoalTxt". Today the first pair is set, then GetField returns null and the build dies with a NullReferenceException that names nothing. With the new lines, LevText is still set, and the build ends with "GameScene is built wrongly in 1 place(s):" followed by "LevelGoal (LevelGoalScript) has no instance field named GoalTxt". Second, say Level4 were tagged "3" by mistake. Today the scene builds and two level buttons share a tag. With the new lines, the build ends with "Level3, Level4 under LevelBoard share LevelButtonsScript and tag 3".

For the scenes as written today, the rules should all pass, which matters because every load now goes through them. Checking the tag groups: MainButtonsScript has 1 to 4 at the root and 5 to 7 under PopUp. LevelsButtonsScript has 1 to 4 under Levels. LevelButtonsScript has 1 to 11 under LevelBoard. ButtonsScript has 1 to 25 at the root. Each two- or three-button board has its own parent. The NewIngrOk button keeps its default tag alone. The wired values also look non-null, since each GetComponent asks for a component its helper adds. So the program's entry point and the tests, which only call Register, should see the same scenes as before.

Tests should pin down each message. That means a builder with an unknown field, an odd count, a null value, a wrong type, an array with a hole, a field wired twice, and sibling buttons sharing a tag. Each should assert that the build throws once, with every expected line present and the well-formed pairs still set. A plain load of both scenes should also be checked for no exception.

@@ -4,6 +4,7 @@
  * ships, so every picture is a blank placeholder named after its path.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,17 +13,50 @@
 /// <summary>
 /// Scene builders run by Host.Load, which counts its objects before calling a builder and only
 /// afterwards gives Awake and OnEnable to the scripts of the new objects that are active in the
-/// hierarchy, so every field set here by Wire is in place before any script's Awake runs.
+/// hierarchy, so every field set here by Wire is in place before any script's Awake runs. A
+/// builder whose wiring or button tags are wrong throws before that pass, listing every mistake
+/// it found, so no script wakes up in a half-wired scene.
 /// </summary>
 public static class Scenes {
 
 	/// <summary>
 	/// Must run before Host.Start, which looks the scene name up among the registered builders;
 	/// Application.LoadLevel with either name later reuses these same builders through Host.Load.
+	/// Each builder is registered through Build, so the checks run on every load, not just the
+	/// first.
 	/// </summary>
 	public static void Register () {
-		Host.Register ("MainScene", BuildMainScene);
-		Host.Register ("GameScene", BuildGameScene);
+		Host.Register ("MainScene", () => Build ("MainScene", BuildMainScene));
+		Host.Register ("GameScene", () => Build ("GameScene", BuildGameScene));
+	}
+
+	/// <summary>A button as Button made it, with the parent and script it was given.</summary>
+	sealed class MadeButton {
+		public GameObject Go;
+		public GameObject Parent;
+		public Type Script;
+	}
+
+	// State of the build under way; Build replaces all of it, so a scene loaded a second time
+	// starts clean and reports only its own mistakes.
+	static List<string> problems = new List<string> ();
+	static List<MadeButton> madeButtons = new List<MadeButton> ();
+	static Dictionary<MonoBehaviour, HashSet<string>> wiredFields = new Dictionary<MonoBehaviour, HashSet<string>> ();
+
+	/// <summary>
+	/// Runs one scene builder, then checks the tags of the buttons it made. Every mistake found
+	/// by Wire or by the tag check is gathered rather than thrown on the spot, and if there is any
+	/// the build ends in one InvalidOperationException that names the scene and lists them all,
+	/// one per line, in the order they were found.
+	/// </summary>
+	static void Build (string scene, Action builder) {
+		problems = new List<string> ();
+		madeButtons = new List<MadeButton> ();
+		wiredFields = new Dictionary<MonoBehaviour, HashSet<string>> ();
+		builder ();
+		CheckTags ();
+		if (problems.Count > 0)
+			throw new InvalidOperationException (scene + " is built wrongly in " + problems.Count + " place(s):\n\t" + string.Join ("\n\t", problems));
 	}
 
 	/// <summary>
@@ -60,10 +94,13 @@
 
 	/// <summary>
 	/// Every button carries a Button, Animator and AudioSource plus its script, on top of Ui's
-	/// RectTransform and Image, so all of these sit on the one object.
+	/// RectTransform and Image, so all of these sit on the one object. Each button is also noted
+	/// with its parent and script for the tag check that follows the build.
 	/// </summary>
 	static GameObject Button (string name, GameObject parent, string tag, string sprite, Type script) {
-		return Ui (name, parent, tag, sprite, typeof(Button), typeof(Animator), typeof(AudioSource), script);
+		GameObject go = Ui (name, parent, tag, sprite, typeof(Button), typeof(Animator), typeof(AudioSource), script);
+		madeButtons.Add (new MadeButton { Go = go, Parent = parent, Script = script });
+		return go;
 	}
 
 	/// <summary>
@@ -89,15 +126,79 @@
 		return go;
 	}
 
-	/// <summary>Sets serialized fields of the object's script, given as name, value pairs.</summary>
+	/// <summary>
+	/// Sets serialized fields of the object's script, given as name, value pairs. A pair that
+	/// can't be set is skipped and noted for Build to report; the other pairs are still set.
+	/// </summary>
 	static void Wire (GameObject go, params object[] fields) {
-		// Arguments alternate name, value: an odd count makes fields[i + 1] run past the end, a
-		// name that is no instance field of the script makes GetField return null and the call
-		// throw, and a value of the wrong type makes SetValue throw ArgumentException.
 		MonoBehaviour script = go.GetComponent<MonoBehaviour> ();
-		for (int i = 0; i < fields.Length; i += 2)
-			script.GetType ().GetField ((string)fields[i], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.SetValue (script, fields[i + 1]);
+		if (script == null) {
+			problems.Add (go.name + " has no script to wire");
+			return;
+		}
+		string owner = go.name + " (" + script.GetType ().Name + ")";
+		// A trailing name with no value is noted once; the pairs before it are still set.
+		if (fields.Length % 2 != 0)
+			problems.Add (owner + " ends its fields with " + Show (fields[fields.Length - 1]) + " and no value after it");
+		HashSet<string> done;
+		if (!wiredFields.TryGetValue (script, out done))
+			wiredFields[script] = done = new HashSet<string> ();
+		for (int i = 0; i + 1 < fields.Length; i += 2) {
+			string name = fields[i] as string;
+			if (name == null) {
+				problems.Add (owner + " has " + Show (fields[i]) + " in place of the name of pair " + (i / 2 + 1));
+				continue;
+			}
+			FieldInfo field = script.GetType ().GetField (name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			if (field == null) {
+				problems.Add (owner + " has no instance field named " + name);
+				continue;
+			}
+			if (!done.Add (name)) {
+				problems.Add (owner + "." + name + " is wired more than once");
+				continue;
+			}
+			object value = fields[i + 1];
+			// A null here is almost always a GetComponent that found nothing, so it is refused
+			// rather than left to fail later inside the script.
+			if (value == null) {
+				problems.Add (owner + "." + name + " is given nothing; it takes " + field.FieldType.Name);
+				continue;
+			}
+			if (!field.FieldType.IsInstanceOfType (value)) {
+				problems.Add (owner + "." + name + " takes " + field.FieldType.Name + ", not " + value.GetType ().Name);
+				continue;
+			}
+			// The same goes for a hole in an array, as All leaves where an object lacks the component.
+			Array array = value as Array;
+			if (array != null) {
+				int[] holes = Enumerable.Range (0, array.Length).Where (k => array.GetValue (k) == null).ToArray ();
+				if (holes.Length > 0) {
+					problems.Add (owner + "." + name + " is given a " + value.GetType ().Name + " with nothing at index "
+						+ string.Join (", ", holes.Select (k => k.ToString ())));
+					continue;
+				}
+			}
+			field.SetValue (script, value);
+		}
+	}
+
+	/// <summary>How a misplaced argument is named in a report.</summary>
+	static string Show (object value) {
+		return value == null ? "null" : value.GetType ().Name + " " + value;
+	}
+
+	/// <summary>
+	/// Buttons under the same parent that share a script tell each other apart only by tag, so two
+	/// of them with one tag are noted. The comparison stays within one parent because the star and
+	/// score boards reuse tags on purpose; buttons at the root count as one group.
+	/// </summary>
+	static void CheckTags () {
+		var clashes = madeButtons.GroupBy (b => new { b.Parent, b.Script, Tag = b.Go.tag }).Where (g => g.Count () > 1);
+		foreach (var clash in clashes)
+			problems.Add (string.Join (", ", clash.Select (b => b.Go.name))
+				+ (clash.Key.Parent == null ? " at the root" : " under " + clash.Key.Parent.name)
+				+ " share " + clash.Key.Script.Name + " and tag " + clash.Key.Tag);
 	}
 
 	static void BuildMainScene () {
@@ -120,7 +221,9 @@
 		GameObject popUp = Make ("PopUp", null, null, typeof(RectTransform), typeof(PopUpScript));
 		popUp.transform.localPosition = new Vector3 (-1000, 0, -2);
 		// The mode buttons continue with tags "5" to "7", so none clashes with the menu buttons
-		// that share their script.
+		// that share their script. The tag check after the build compares only buttons under one
+		// parent, so it can't see a clash between these and the menu buttons at the root; keeping
+		// them apart rests on this numbering.
 		GameObject[] modes = {
 			Button ("Career", popUp, "5", "main_scene/Options/but_career", typeof(MainButtonsScript)),
 			Button ("TimeMode", popUp, "6", "main_scene/Options/but_time", typeof(MainButtonsScript)),
@@ -137,7 +240,8 @@
 		GameObject[] locations = Many (3, i => Button ("Location" + i, levels, i.ToString (), "location/loc" + i, typeof(LevelsButtonsScript)));
 		locations[1].GetComponent<Button> ().enabled = false;
 		locations[2].GetComponent<Button> ().enabled = false;
-		// Tagged "4", following the three locations it shares LevelsButtonsScript with.
+		// Tagged "4", following the three locations it shares LevelsButtonsScript with; as all four
+		// sit under Levels, a tag repeating one of theirs would fail the build.
 		GameObject locationsBack = Button ("LocationsBack", levels, "4", "location/but_back", typeof(LevelsButtonsScript));
 		// Overlays for the two locations whose buttons start disabled.
 		GameObject[] closed = { Ui ("Location2Closed", levels, null, "location/loc2_closed"), Ui ("Location3Closed", levels, null, "location/loc3_closed") };
@@ -154,7 +258,8 @@
 		// AddIng1_5 and is what AddIng1 gets below.
 		GameObject[][] decor = Enumerable.Range (1, 3).Select (l => Many (5, k => Ui ("AddIng" + l + "_" + k, board, null, "game_scene/levels/decor" + l + "_" + k))).ToArray ();
 		// Level1 to Level10 are tagged "1" to "10"; LevelsBack takes "11", so all eleven
-		// LevelButtonsScript objects differ by tag.
+		// LevelButtonsScript objects differ by tag, as the check after the build requires of
+		// buttons that share a parent and a script.
 		GameObject[] levelButtons = Many (10, i => Button ("Level" + i, board, i.ToString (), "game_scene/levels/level" + i, typeof(LevelButtonsScript)));
 		GameObject levelsBack = Button ("LevelsBack", board, "11", "game_scene/levels/but_back", typeof(LevelButtonsScript));
 		// One lock and one check per level, in the same order as the level buttons, so index k of
@@ -223,7 +328,8 @@
 		// One locked placeholder per ingredient, in the same order.
 		GameObject[] locked = Many (20, i => Inactive (Ui ("LockedIngredient" + i, null, null, "game_scene/ingredients/buttons/locked")));
 		// Tagged "21" to "25", following on from the twenty ingredient buttons that share
-		// ButtonsScript with them.
+		// ButtonsScript with them; all twenty-five sit at the root, so the tag check holds them to
+		// distinct tags.
 		GameObject[] controls = {
 			Button ("MenuButton", null, "21", "game_scene/buttons/button_1", typeof(ButtonsScript)),
 			Button ("MusicButton", null, "22", "game_scene/buttons/button_2", typeof(ButtonsScript)),
@@ -292,7 +398,8 @@
 		GameObject score = Label ("Score", scoreBoard, null, "");
 		GameObject best = Label ("Best", scoreBoard, null, "");
 		// The score board reuses the retry and home tags "2" and "3" and has no button tagged "1",
-		// so StarButtonsScript sees the same tags on both boards.
+		// so StarButtonsScript sees the same tags on both boards. The tag check compares buttons
+		// under one parent only, so this repeat across the two boards passes.
 		GameObject[] scoreButtons = {
 			Button ("ScoreRetry", scoreBoard, "2", "game_scene/star_board/but_retry", typeof(StarButtonsScript)),
 			Button ("ScoreHome", scoreBoard, "3", "game_scene/star_board/but_home", typeof(StarButtonsScript)),
